When an alarm condition property is bound with a binder whose locator is missing or of the wrong type, or to a node in the wrong kind of tree, registration fails with a bare runtime cast or null reference error. The failure should say which binding is broken and what was found instead, so that a misconfigured binding can be traced. A wrong type should still raise InvalidCastException.

RegisterBinder relies on three direct casts, two of which matter here: binder.Locator to AlarmConditionPropertyLocator, and node.Tree to TaggedObjectTree. When either cast fails, the runtime's message speaks only of types and says nothing about the property, tag or condition being bound. A null binder.Locator is worse, because the cast lets null through and the failure surfaces as a NullReferenceException at locator.ObjectLocator. With many bindings in a project, neither error tells anyone which one to repair.

I replace both casts with type tests and throw an exception whose message carries the binding's details. I considered logging a warning and returning null, but that would turn a programming or configuration mistake into a quiet non-result, whereas today it stops registration. I also considered ArgumentException for the locator, but code that catches InvalidCastException may exist, so I keep that type. The one difference in exception type is the null locator, which now gives InvalidCastException instead of NullReferenceException. I leave the cast of the Find result to ObjectTreeNode alone, since an object locator probably never returns anything else.

Take property "Enabled" and a binder whose locator is of a class OtherLocator. Today the cast throws with only the type names; the new message says that alarm condition property 'Enabled' cannot be bound, that AlarmConditionPropertyLocator is needed, and that OtherLocator was found, with its full name. With a null locator the same message ends in "but has null". For condition "High" on tag "Level" at saved path "Line1/Pump", a node in an OtherTree now yields a message with all of those values and both tree types.

The tree check still comes before AddTaggedObjectTreeToListen, so a rejected node leaves no tree being listened to by this call. LocalProjectItem, RemoteProjectItem and TaggedObjectPrimaryTreeNode only construct the manager without arguments in the code I know of, and that still works. Tests should pin the exception type and the presence of the property name for a wrong locator, a null locator and a wrong tree, and should confirm that a valid binder still gets its bound value.

@@ -5,6 +5,7 @@
  * property, and stores that value. The value is started at once only when a project item exists
  * and is not in design mode.
  */
+using System;
 using Ralvatix.ObjectModel.Trees;
 using Ralvatix.Tools;
 using Ralvatix.Tools.Binding;
@@ -34,8 +35,15 @@
             Constraints.CheckNotNull( binder, "binder" );
             Constraints.CheckNotNullOrEmpty( property, "property" );
 
-            // The cast requires a property locator; any other locator type throws here.
-            var locator = (AlarmConditionPropertyLocator) binder.Locator;
+            // A property locator is required; a missing locator or one of another type throws here.
+            var locator = binder.Locator as AlarmConditionPropertyLocator;
+            if( locator == null )
+            {
+                throw new InvalidCastException( string.Format(
+                    "Cannot bind alarm condition property '{0}': the binder needs a locator of type {1}, but has {2}.",
+                    property, typeof( AlarmConditionPropertyLocator ).FullName,
+                    binder.Locator == null ? "null" : binder.Locator.GetType().FullName ) );
+            }
 
             var node = (ObjectTreeNode) locator.ObjectLocator.Find( context );
             // A null here means the object part of the locator found nothing in this context.
@@ -56,8 +64,16 @@
                 return null;
             }
 
-            // The owning tree must be a TaggedObjectTree, or this cast throws.
-            AddTaggedObjectTreeToListen( (TaggedObjectTree) node.Tree );
+            // The owning tree must be a TaggedObjectTree; any other tree type throws here.
+            var tree = node.Tree as TaggedObjectTree;
+            if( tree == null )
+            {
+                throw new InvalidCastException( string.Format(
+                    "Cannot bind property '{0}' of alarm condition '{1}' on tag '{2}': the object at '{3}' belongs to a tree of type {4}, but {5} is needed.",
+                    property, locator.AlarmConditionName, locator.TagDescriptorName, locator.ObjectLocator.SavedHintPath,
+                    node.Tree.GetType().FullName, typeof( TaggedObjectTree ).FullName ) );
+            }
+            AddTaggedObjectTreeToListen( tree );
 
             var connection = new AlarmConditionPropertyBoundValue( binder, locator.TagDescriptorName, locator.AlarmConditionName, property, node as ITaggedObjectTreeNode );
 
